These subscription tests leave things behind whenever a run doesn't go cleanly. The empty folder that stands in for a bare PATH is never deleted, so every run leaves one more in the temp directory. If asking fails partway, the streaming listener stays attached to the engine. If switching the option off fails in teardown, the signed-in flags under HOME are never cleared. A run killed before teardown can also leave a flag that the next run picks up. Each test should start from a known signed-out state and clean up fully, whether it passes or fails.

The class changes shared state in several places. It prepends the Programs folder to PATH. It writes flag files under HOME in a .zenrilio-stub folder that the stand-in programs read to decide whether they are signed in. It switches the subscription option on in Settings. It makes a temporary folder. It hooks a handler onto Engine.Symposium.Streamed. Teardown in DisposeAsync undoes part of this, and only when each step before it succeeds.

The temporary folder is the plainest gap. SwitchShowsSignedInHowToSignInOrTheProgramsProblem calls Directory.CreateTempSubdirectory("no-programs-") and then writes a `codex` file into it. Nothing ever deletes it, so a passing run leaves a folder such as no-programs-XXXX with a non-executable `codex` inside, and every later run adds another. With the change, the test asks the instance for the folder and the instance records it. DisposeAsync deletes every recorded folder recursively, because the folder is not empty once `codex` has been written.

I keep the record on the instance rather than as a static. xUnit builds a new instance for each test, and the file already relies on that for `_path`, so a per-instance list naturally holds exactly what the current test made. A small instance method that creates and records the folder keeps the call site to one line and makes it hard to forget to register a folder. The test method is an instance method, so it can call it.

The second gap is in DisposeAsync. Today it restores PATH, then awaits TheApp.Run to switch every agent off, and only after that clears the two flags. If that Run throws, for example because the app has stopped answering after an earlier failure, SignedIn("claude", false) and SignedIn("codex", false) never run. The flag files stay in HOME, and the next test or run starts with the stand-in `claude` reporting itself signed in. Putting the flag clearing and the folder deletion in finally blocks means each step runs even when an earlier one fails. The original exception still surfaces, so nothing is hidden. PATH is restored first, outside the try, as it is today. Setting an environment variable does not realistically fail, and nothing after it should run with the stubs still first on PATH.

A finally block cannot cover a process that is killed outright before teardown, and that can also leave a flag behind. So InitializeAsync should clear both flags before anything else, and every test begins signed out. None of the three tests relies on a flag being present at the start. SwitchShows clears claude's flag itself. WithItOn... sets both. SignedOut... clears both. Starting from cleared flags therefore changes nothing they check. It only removes the chance of a leftover file deciding the outcome. Clearing at the start also covers a test that fails before reaching its own SignedIn calls.

The third gap is the Streamed handler in WithItOnClaudeAnswersThroughClaudeCodeStreamedAndGptThroughCodex. It subscribes, awaits Ask, and only then unsubscribes. Ask can throw: SwitchOn waits on TheApp.Until, which presumably fails after a while if the status never leaves "Checking", and the send itself can fail. In that case the handler stays attached. The app is probably one running instance shared across tests, so every streamed piece in every later test would go on locking and appending to a list nobody reads, and the list would stay reachable from the engine. Wrapping the Ask call in try/finally removes the handler on both paths.

To keep `said` usable after the try, I declare it first with the same tuple type that Ask returns. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the assertions below need no changes. I considered moving the unsubscribe into DisposeAsync instead. That would need the handler stored on the instance, and it would still record anything the test sends between Ask and teardown, which the current comment explicitly wants to avoid. Keeping it local in a finally is the smaller and more faithful fix.

I also looked at two other options. One was cleaning up inside SignedIn or at the end of each test body. The first does not address the failure paths. The second just repeats code that teardown already owns. The other was catching and ignoring errors in DisposeAsync so the flags are always cleared. That would swallow a real teardown failure, which is worse than letting it surface after the cleanup has run.

There are some edge cases in the folder deletion. A folder may already be gone if something else removed it, so I check Directory.Exists before deleting. The list is cleared afterwards, though a fresh instance per test makes that mostly a matter of tidiness. If deleting one folder throws, the remaining ones are skipped. Only one folder is made per test today, so I accept that rather than adding another layer of try. The test keeps writing `codex` into the folder it gets back, unchanged, so its check that "Codex is on this Mac ({empty}/codex) but can't be run" still sees the same path shape.

Take a failing run as an example. Today, if SwitchOn("GPT") times out inside Ask, the handler stays subscribed. If teardown's TheApp.Run then throws, the file HOME/.zenrilio-stub/claude-signed-in survives. The next run's first SwitchOn("Claude") in SwitchShows happens to be preceded by SignedIn("claude", false), so that test is safe. Any other use of the stand-in would see "signed in". With the change, the handler is removed before the exception leaves the test, and teardown clears the flag even though switching off failed. The next InitializeAsync clears it again in any case.

A passing run of SwitchShows shows the other difference. Today it ends with a no-programs-XXXX folder holding `codex` left in the temp directory. With the change, DisposeAsync deletes that folder, and the temp directory is as it was before the run.

The header comment describes Setup and Teardown, so it needs to say that Setup clears both flags and that Teardown also deletes the test's temporary folders, with each step running even if an earlier one failed. The comment above the unsubscribe needs to say that it also runs when asking fails. The test assertions themselves stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks the Settings option that has two AIs answer through command-line programs on the user's
- * own plan. Setup puts the Programs folder, found relative to this source file, first on PATH,
- * readies both AIs and opens Settings. Teardown restores PATH, switches the option off for every
- * agent and clears both signed-in flags. A flag file per program under HOME marks it signed in,
- * SwitchOn flips a Settings switch and waits for its status line, and Ask switches both on, sends,
- * and returns the messages after the question.
+ * own plan. Setup clears both signed-in flags, puts the Programs folder, found relative to this
+ * source file, first on PATH, readies both AIs and opens Settings. Teardown restores PATH, switches
+ * the option off for every agent, clears both signed-in flags and deletes the temporary folders the
+ * test made, each step running even if an earlier one failed. A flag file per program under HOME
+ * marks it signed in, SwitchOn flips a Settings switch and waits for its status line, and Ask
+ * switches both on, sends, and returns the messages after the question.
  */
 using System.Runtime.CompilerServices;
 using AltaLix;
@@ -28,6 +29,19 @@
     /// instance for each test.
     /// </summary>
     readonly string? _path = Environment.GetEnvironmentVariable("PATH");
+    /// <summary>
+    /// Temporary folders made by the running test, deleted in DisposeAsync so none is left behind
+    /// whether the test passed or failed.
+    /// </summary>
+    readonly List<string> _temp = [];
+
+    /// <summary>Makes an empty temporary folder named from <paramref name="prefix"/> and records it for deletion.</summary>
+    string TempFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        _temp.Add(folder);
+        return folder;
+    }
 
     static string Flag(string exe) => Path.Combine(Environment.GetEnvironmentVariable("HOME")!, ".zenrilio-stub", exe + "-signed-in");
     static void SignedIn(string exe, bool yes)
@@ -40,6 +54,10 @@
 
     public async Task InitializeAsync()
     {
+        // A run stopped before teardown can leave a flag behind, so each test starts signed out and
+        // sets the flags it needs itself.
+        SignedIn("claude", false);
+        SignedIn("codex", false);
         // Prepending lets these programs be found before any installed copies with the same names.
         Environment.SetEnvironmentVariable("PATH", Programs + Path.PathSeparator + _path);
         await TheApp.Ready("Claude", "GPT");
@@ -49,9 +67,27 @@
     public async Task DisposeAsync()
     {
         Environment.SetEnvironmentVariable("PATH", _path);
-        await TheApp.Run(() => { foreach (var a in Engine.Agents) Engine.SetUsesSubscription(a, false); });
-        SignedIn("claude", false);
-        SignedIn("codex", false);
+        // Each later step runs in a finally, so a failure in switching off (say the app stopped
+        // answering) still clears the flags and deletes the folders, and the next test starts clean.
+        try
+        {
+            await TheApp.Run(() => { foreach (var a in Engine.Agents) Engine.SetUsesSubscription(a, false); });
+        }
+        finally
+        {
+            try
+            {
+                SignedIn("claude", false);
+                SignedIn("codex", false);
+            }
+            finally
+            {
+                // Deleted with their contents, such as the stand-in codex written into one.
+                foreach (var folder in _temp)
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                _temp.Clear();
+            }
+        }
     }
 
     /// <summary>Switches "Ask {ai} on my … plan" on in Settings (off first, so it moves), and waits for its status line.</summary>
@@ -81,7 +117,8 @@
         Assert.StartsWith("Claude is signed in to your Claude plan", await SwitchOn("Claude"));
 
         // Not there at all.
-        var empty = Directory.CreateTempSubdirectory("no-programs-").FullName;
+        // Recorded so teardown deletes it, together with the codex file written into it below.
+        var empty = TempFolder("no-programs-");
         // A PATH holding only an empty folder means neither program can be found.
         Environment.SetEnvironmentVariable("PATH", empty);
         Assert.Equal("Claude Code isn't installed on this Mac. Install it (brew install --cask claude-code, or npm install -g "
@@ -114,9 +151,17 @@
         // The lock guards the list while the engine raises Streamed.
         void Streamed(Agent a, string text) { lock (seen) seen.Add((a.Name, text)); }
         await TheApp.Run(() => Engine.Symposium.Streamed += Streamed);
-        var said = await Ask("Which database suits a small bookshop?");
-        // The handler is removed so later sends aren't recorded.
-        await TheApp.Run(() => Engine.Symposium.Streamed -= Streamed);
+        List<(string Who, MessageKind Kind, string Text, string? Model)> said;
+        try
+        {
+            said = await Ask("Which database suits a small bookshop?");
+        }
+        finally
+        {
+            // The handler is removed even if asking failed, so neither later sends nor later tests
+            // are recorded into this list.
+            await TheApp.Run(() => Engine.Symposium.Streamed -= Streamed);
+        }
 
         // Each answer ends by naming the folder it worked in, which is the app data folder's name.
         var folder = $"(Working in {Path.GetFileName(AppData.Folder)}.)";
